Rows in CommonComboBox do not follow the row they are drawn in. The name is always black, so it is hard to read on the dark highlight of the selected row. The icon is stretched sideways to fill its half of the row, so a square icon looks flattened. The name is also placed without regard to where the row starts. The name should use the row's own text colour (highlight text when selected, the box's ForeColor otherwise), icons should keep their proportions, and the name should start at the row's real midpoint. Existing overrides of Draw must keep working.

OnDrawItem hands comboBoxItem.Draw three things: the graphics object, the font and the row bounds. Draw then paints the name with Brushes.Black and the icon into a rectangle computed from half the row width. All three faults have the same root: the item ignores something about the row it is given, or is never told it. The colour never reaches it, the icon's own shape is not consulted, and the row's left edge is left out of the name's position.

The colour is the most visible fault. On a selected row the background is normally the system highlight colour, and black text on that is poor to read. DrawItemEventArgs already resolves the right answer: its ForeColor gives SystemColors.HighlightText when the state includes Selected, and otherwise the foreground colour of the control. So I don't need to test e.State myself, only to carry e.ForeColor into the item. A visible consequence is that a box whose ForeColor has been changed now shows names in that colour instead of black, which is what anyone setting the property would expect.

How to carry it needs some care, because Draw is public and virtual. Changing its signature would break any subclass that overrides it and anyone who calls it. Adding a second virtual overload with a colour looks tempting, but if the box called that one and its base version painted the row itself, an override of the three-argument Draw would silently stop being used. I prefer an internal entry point, DrawRow, that stores the colour on the item and then calls the existing virtual Draw. Overrides are still reached exactly as before.

The stored colour should not outlive the row. DrawRow puts it back to Color.Black in a finally block, so a throwing override cannot leave highlight text behind, and a direct call to Draw still paints in black as it does today. One item could sit in two boxes, but painting happens on the UI thread and the colour is set immediately before each draw, so the two cannot mix. Subclasses that do their own painting get a protected read-only TextColor, otherwise they would have no way to fix the same legibility problem.

The icon fault is plain from the rectangle: bound.Width / 2 - 4 wide and bound.Height high, whatever the icon looks like. Graphics.DrawIcon with a rectangle scales the icon to fill it. Take a 32 by 32 icon and a row at X 3, Y 3, 140 wide and 16 high. Today the icon is drawn at (5, 3) with a size of 66 by 16, about four times as wide as it is tall. With the new fitting, full width would need a height of 66, which exceeds 16, so the height becomes 16 and the width 32 * 16 / 32, which is 16. It lands at (5, 3) as a 16 by 16 square.

DrawIconUnstretched is the obvious alternative, and I reject it because it does not scale down: a 32 by 32 icon would be clipped in a 16 high row. Scaling to the largest size that fits keeps the whole icon, and for ordinary square icons in a wide row it keeps the height they have now. I keep the left edge at bound.X + 2 rather than centring sideways, so icons line up down the list. Vertical centring only matters when width is the limit.

That case is worth working through as well. For a row 30 wide and 16 high, the area is 11 by 16. A 32 by 32 icon gets width 11 and height 11, and is moved down by (16 - 11) / 2, which is 2 pixels. Under the present call it would be 11 by 16, squeezed the other way. If the row is so narrow that the area has no width at all, for instance 8 wide, where 8 / 2 - 4 is 0, the icon is skipped, since there is no room to draw it in.

The name's position is the subtler fault. The rectangle's X is bound.Width / 2 with no bound.X, while the icon right above it does add bound.X. In a row starting at X 0 the result is correct, so the open list probably looks right. The closed box is usually drawn with a small inset. With X 3 and width 140 the name starts at 70 although the midpoint is at 73. Adding bound.X gives 73, and the width of 70 then ends exactly at the row's right edge, 143. Rows starting at 0 keep the same name rectangle.

The text now needs a brush built from an arbitrary colour, so I create a SolidBrush and dispose of it with a using statement around DrawString. The ellipsis trimming and the StringFormat settings stay as they are. The comment saying the name is always black becomes false and has to be rewritten, and so does the header description of how the box hands content to the item.

Callers are not affected at compile time. The viewing options dialog builds its items from a name and an icon and passes them to AddItem, and nothing about that path changes. Strings added straight to Items still fail the cast and get no content drawn, because only the call inside the null check is different.

Tests can draw into a Bitmap through Graphics.FromImage. One should call DrawRow with a white text colour on a dark fill and find light pixels in the name half, then call Draw directly and confirm it is black again; as DrawRow is internal, the test project probably needs InternalsVisibleTo, or it can go through a small subclass of the box. Another should use a solid square icon and check the painted extent is 16 by 16 for the example row. A third should use a non-zero X and confirm that nothing of the name is painted left of the midpoint. A subclass overriding Draw should also be shown to be called, with TextColor holding the row's colour.

@@ -1,8 +1,8 @@
 /*
  * A combo box that cannot be typed into and whose rows are drawn by hand: the box paints each
- * row's background and focus rectangle, and hands the content to CommonComboBoxItem.Draw. Draw
- * puts the icon in the left half of the row and the name in the right half, and subclasses can
- * override it.
+ * row's background and focus rectangle, and hands the content and the row's text colour to
+ * CommonComboBoxItem.DrawRow, which calls Draw. Draw fits the icon, in its own proportions, into
+ * the left half of the row and puts the name in the right half; subclasses can override it.
  */
 using System.Drawing;
 
@@ -40,7 +40,11 @@
             // get only the background and focus rectangle.
             CommonComboBoxItem comboBoxItem = Items[e.Index] as CommonComboBoxItem;
             if (comboBoxItem != null)
-                comboBoxItem.Draw(e.Graphics, Font, e.Bounds);
+            {
+                // e.ForeColor is the highlight text colour on a selected row and the box's own
+                // ForeColor on every other row.
+                comboBoxItem.DrawRow(e.Graphics, Font, e.Bounds, e.ForeColor);
+            }
 
             e.DrawFocusRectangle();
 
@@ -72,13 +76,28 @@
             set { mIcon = value; }
         }
 
+        // Called by CommonComboBox for each row. The colour is set only around the call, so Draw
+        // keeps its signature for overrides and still uses black when it is called directly.
+        internal void DrawRow(Graphics g, Font f, Rectangle bound, Color textColor)
+        {
+            mTextColor = textColor;
+            try
+            {
+                Draw(g, f, bound);
+            }
+            finally
+            {
+                mTextColor = Color.Black;
+            }
+        }
+
         public virtual void Draw(System.Drawing.Graphics g, System.Drawing.Font f, System.Drawing.Rectangle bound)
         {
             if (g == null)
                 return;
 
             if (mIcon != null)
-                g.DrawIcon(mIcon, new Rectangle(bound.X + 2, bound.Y, bound.Width / 2 - 4, bound.Height));
+                DrawFittedIcon(g, new Rectangle(bound.X + 2, bound.Y, bound.Width / 2 - 4, bound.Height));
 
             if (!string.IsNullOrEmpty(mName))
             {
@@ -86,17 +105,48 @@
                 format.Alignment = System.Drawing.StringAlignment.Near;
                 format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 
-                // The name starts at the row's midpoint and is trimmed with an ellipsis when too
-                // long; it is always black, even on a highlighted row.
-                g.DrawString(mName, f, System.Drawing.Brushes.Black,
-                             new RectangleF(bound.Width / 2, bound.Top, bound.Width / 2, bound.Height), format);
+                // The name starts at the row's midpoint, counted from the row's own left edge, and
+                // is trimmed with an ellipsis when too long.
+                RectangleF nameBound = new RectangleF(bound.X + bound.Width / 2, bound.Top,
+                                                      bound.Width / 2, bound.Height);
+                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(mTextColor))
+                {
+                    g.DrawString(mName, f, brush, nameBound, format);
+                }
             }
+        }
+        #endregion
+
+        #region -- protected & private Functions --
+        // The text colour of the row being drawn, for subclasses that override Draw.
+        protected Color TextColor
+        {
+            get { return mTextColor; }
+        }
+
+        // Draws the icon as large as the area allows without changing its proportions, at the
+        // area's left edge and centred vertically.
+        private void DrawFittedIcon(Graphics g, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            int width = area.Width;
+            int height = mIcon.Height * area.Width / mIcon.Width;
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = mIcon.Width * area.Height / mIcon.Height;
+            }
+
+            g.DrawIcon(mIcon, new Rectangle(area.X, area.Y + (area.Height - height) / 2, width, height));
         }
         #endregion
 
         #region -- Private Data Member --
         private string mName;
         private Icon mIcon;
+        private Color mTextColor = Color.Black;
         #endregion
     }
     #endregion
